The summary section of the approval detail form gives the number of approvals received and the minimum required as separate plain figures. Nothing says how the two relate, so the reader has to compare them to learn whether enough people have agreed.

Please add one more read-only line at the end of that section which sets the approved count against the required minimum and marks clearly when the minimum is reached. It should be enabled only when an approval has a minimum above zero. The existing lines, their order and their texts should stay as they are, and no new translation should be needed.

The summary section is filled from one list in InitViews: Title, Method, MinApprovals, Status, ApprovedCount and DeclinedCount. The approved count is the raw approved_count turned into text, and the comment in its property says outright that it is not compared with required_min. The comment on the declined count says the same in other words: the section shows counts and derives nothing from them. The one question a reader brings to this form, whether enough people have agreed, is therefore left to mental arithmetic across rows, with Status sitting between the two figures.

The most direct alternative is to make ApprovedCount itself read "1 / 3". I decide against that because it changes the text of an existing row, and anyone who knows that row as a bare number would find something else there. A separate cell, ApprovalProgress, keeps the six existing cells as they are. I append it after DeclinedCount, so the order of the others does not move either.

Another candidate is a row with the number of approvals still missing. It would need a label of its own, and I have no existing key that says "remaining". A ratio can be labelled from words the form already uses: the title joins the translations of approvedCount and approval_min_req with a slash, in the same order as the numbers in the value. That way the row reads properly in every language that already has those two labels, and no translation entry has to be created alongside it.

Take an approval with approved_count 1 and required_min 3. Today the section offers a 1 and a 3 in different rows and nothing else. With the new cell those rows remain, and the last row reads "1 / 3". When approved_count rises to 3, the row becomes "3 / 3" followed by a check mark. A count above the minimum, say 4 against 3, gives "4 / 3" with the mark, which is accurate, so I do not cap it. The mark only states that the minimum is reached; it makes no claim about the overall state, which stays the job of the Status row.

The awkward case is an approval without a minimum. With required_min at 0 the ratio would be "0 / 0", and a plain greater-or-equal test would award the mark to an approval nobody has touched. So the cell is enabled only when required_min is above zero, and LoadAction makes the same check before it builds any text, leaving an empty string otherwise. The check in LoadAction is deliberate: whether the form skips loading a disabled cell is decided outside this code and still has to be checked, and the empty string is right either way. It also overwrites an earlier ratio if the view is loaded again for a different approval.

The detail panel builds this manager by passing itself and its layout, and that call keeps working because no constructor is involved. The Enabled predicate reads the approval with a null-conditional access, so an approval that is not there yet yields false instead of an exception. The value is computed inside LoadAction rather than when the cell is created, so it follows whichever approval is current at load time. The cell is cached and rebuilt under ForceReload exactly like its neighbours, and it is read-only with an empty SaveAction, so it never writes anything back.

Some comments would become false or misleading. The one in InitViews counts six summary cells and has to say seven. The declined count's remark that nothing is derived in the section no longer holds, so it should point to the new cell. The approved count's remark stays true for that cell, but a pointer to where the comparison now lives saves a search.

A test should pin down four loads: 1 of 3 without the mark, 3 of 3 with it, 4 of 3 with it, and a minimum of 0 giving an empty text and a disabled cell. It should also assert that the first six cells of the summary list keep their order and that the new one comes last.

@@ -92,13 +92,14 @@
         public override void InitViews()
         {
             // Replaces the whole section map on each call. Sections are added as: summary header
-            // with six cells, request header and two more request sections, work-order header and
+            // with seven cells, request header and two more request sections, work-order header and
             // two more work-order sections, and finally the steps section.
             Cells = new Dictionary<FormCell.Section, List<FormCell>>();
 
             Cells.Add(TitleHeader, new List<FormCell>
             {
-                Title, Method, MinApprovals, Status, ApprovedCount, DeclinedCount
+                Title, Method, MinApprovals, Status, ApprovedCount, DeclinedCount,
+                ApprovalProgress
             });
 
 
@@ -367,7 +368,7 @@
                 if (_approvedCount == null || ForceReload)
                 {
                     // Formatted like the minimum above: the raw approved_count converted to text,
-                    // with no comparison against required_min.
+                    // with no comparison against required_min; ApprovalProgress relates the two.
                     _approvedCount = new FormCell(controller!)
                     {
                         key = "approved_count",
@@ -396,8 +397,8 @@
             {
                 if (_declinedCount == null || ForceReload)
                 {
-                    // Same formatting for declined_count; the summary section shows the two counts
-                    // side by side without deriving anything from them.
+                    // Same formatting for declined_count. Nothing is derived from it; only
+                    // ApprovalProgress, the last summary cell, works with the approved count.
                     _declinedCount = new FormCell(controller!)
                     {
                         key = "declined_count",
@@ -416,6 +417,51 @@
                 }
 
                 return _declinedCount;
+            }
+        }
+
+
+        private FormCell? _approvalProgress;
+
+        /// <summary>
+        /// Sets approved_count against required_min in one line, for example 1 / 3, and appends a
+        /// check mark once the minimum is reached. Without a minimum above zero the cell is
+        /// disabled and its text empty. The title joins the labels of the two source cells.
+        /// </summary>
+        public FormCell ApprovalProgress
+        {
+            get
+            {
+                if (_approvalProgress == null || ForceReload)
+                {
+                    _approvalProgress = new FormCell(controller!)
+                    {
+                        key = "approval_progress",
+                        Enabled = () => approval?.required_min > 0,
+                        Required = false,
+                        Title = Language.Translate("approvedCount") + " / " + Language.Translate("approval_min_req"),
+                        FieldValue = () => "",
+                        ReadOnly = (form) => true,
+                        LoadAction = (obj) =>
+                        {
+                            string tmp = "";
+                            if (approval!.required_min > 0)
+                            {
+                                tmp = approval.approved_count + " / " + approval.required_min;
+                                if (approval.approved_count >= approval.required_min)
+                                {
+                                    tmp += " \u2713";
+                                }
+                            }
+
+                            ((obj as FormCell.IView)!).Data = tmp;
+                        },
+                        SaveAction = (obj) => { },
+                        View = new RenlaVio.v2.Views.FormField.TextField()
+                    };
+                }
+
+                return _approvalProgress;
             }
         }
 
